A list's items always come out in the order their elements arrive. For company lists, that is whatever order the company data holds, and a fixed list has to be arranged by hand. Let a list definition ask for an order with a `sort` attribute on its `list` element: `key` or `DisplayName`. Numeric keys should sort as numbers, names should ignore case, and items lacking a usable key or name should go last. An unrecognised value should be logged and the list kept in arrival order. Lists without the attribute must behave exactly as today.

The instances of a list are built in `compute_instances`, which takes the elements from `pull_xinst` and wraps each one in a `ListInstance` with a plain `Select` followed by `ToList`. Nothing there looks at the content of the elements, so the order of the result is the order of arrival. For a fixed list, that probably means the order in the definition file. For a company list, it is whatever the stored data happens to hold, which the author of the definition does not control.

That is the need: the definition can describe a list's path, its properties and whether its items are offered by default, but it has no way to say how the items are arranged. Anyone showing such a list either accepts the arrival order or sorts it again in their own code. If several places do this, they can easily disagree, especially about keys that look like numbers.

I want the choice to sit on the `list` element, since the definition already carries the other list-wide settings. A `sort` attribute with the value `key` or `DisplayName` is enough. Those are the same names the item attributes use, as the `Key` and `DisplayName` getters show, so an author has no new vocabulary to learn. I leave out a descending option and sorting by declared properties, because nothing here calls for them yet and either can be added later without disturbing this.

The attribute is best read just before the definition goes into `result`. By then the list has got past the check whose message says the path must be a valid editable scalar, so a rejected list does not also produce a complaint about its sort value. It also means the path symbol has been examined before anything relies on it to interpret keys.

An unrecognised value deserves a log line but not the loss of the list. Several other errors skip the whole list, but those are cases where its content cannot be trusted. A misspelled sort order leaves the items perfectly usable, only in arrival order. So `sort="name"` logs the list path and the value through `LastError`, and the definition keeps its default order. Matching is exact, so `displayname` in lower case counts as unknown too, which is the safer reading given that attribute names are case-sensitive.

For keys, comparing raw text would be wrong on numeric paths. Suppose a list on a numeric path has the keys 10, 9 and 2.50, arriving in that order. Today they come out as 10, 9, 2.50. A text sort would normally give 10, 2.50, 9, which is arguably worse than no sort at all. With `sort="key"` and typed comparison they come out as 2.50, 9, 10. The conversion already exists as `ListDefs.DataKey`, which takes the path symbol and the text, so I reuse it rather than write a second notion of what a key's value is. String paths then compare as strings under the default comparer.

An item of a company list might have no key, or one that does not convert. `DataKey` probably expects real text, so the typed key returns null before calling it when the key is null or empty, and I take a null from the conversion to mean the key is invalid. Ordering first on whether the typed key is null places those items at the end, since false sorts before true. They are not dropped: deciding whether such items belong in the list at all is a separate question, and this option should only move things around.

Display names are for people, so they compare with `StringComparer.CurrentCultureIgnoreCase`. Take the names pear, Apple, an item with no name, and fig. Today they appear in that order. With `sort="DisplayName"` the result is Apple, fig, pear and then the unnamed item. `OrderBy` is stable, so two items with the same name, or several without one, keep their arrival order relative to each other. That makes the result predictable without a hidden tie-break on the key.

A derived definition, the kind bound to a data provider, has to give the same answer as its master. The class comment already says that it shares the path, kind and default offering. I make the order work by deferring: when `derivedfrom` is set, `SortedBy` asks it, and otherwise it returns the definition's own field. Copying the value in the constructor would work too, but a copy goes stale if the master's field is set afterwards. The class comment needs to mention item order as well, or it becomes incomplete.

The sort belongs in `compute_instances`, not in the getters that callers read. Sorting in a getter would repeat the work on each read and would hand out a new list object every time. The lines right after the new list is built fetch the current one, probably to compare the two and keep the old reference when nothing has changed. Sorting before that point lets the comparison see the final order. The active list is a filter over the instances, so it follows the same order without any sorting of its own.

When no attribute is given, `SortedBy` is `Source` and the sequence is returned untouched, so the wrapped elements reach `ToList` exactly as they do now. The only consequence for other code is for a list that opts in: anything that takes the first match among the instances may then pick a different item. I think that is a fair result of asking for an order, but any lookup that matches on more than the key still has to be checked.

Tests should pin down the numeric example, the name example with its unnamed item, and a list without the attribute that keeps arrival order. They should also cover a company list containing an item without a key under `sort="key"`, which must end with that item and not throw, and an unknown value, which must leave the list present and unsorted. Finally, a derived definition should report the same `SortedBy` as the one it came from and produce the same sequence.

@@ -6,7 +6,8 @@
  * instances that are offered. Fixed lists take their items from the master dictionary. Dynamic
  * lists take theirs from a per-company CompanyListDef, which fetches company data and reloads when
  * a pub/sub notification arrives. Validation errors are logged and the bad list, property or item
- * is skipped.
+ * is skipped. A list may ask for its items to be sorted by key or display name; otherwise they
+ * keep the order in which they arrive.
  */
 using System;
 using System.Linq;
@@ -197,6 +198,19 @@
                 {
                     LastError = "ERROR: " + wrong + ": List path must be valid editable scalar: " +  path; continue;
                 }
+
+				// An unknown sort value does not cost the list: it is logged, and the items keep
+				// their source order.
+				var sort = lis.AttributeVal ("sort");
+				if (!string.IsNullOrEmpty (sort))
+				{
+					if (sort == "key")
+						lisdef.itemorder = ScopedListDef.ItemOrder.Key;
+					else if (sort == "DisplayName")
+						lisdef.itemorder = ScopedListDef.ItemOrder.DisplayName;
+					else
+						LastError = "ERROR: " + wrong + ": list " + path + ": unknown sort order ignored: " + sort;
+				}
 
 				// The list is stored before its items are checked, so a fixed list whose items all
 				// fail is removed again at the end of the loop.
@@ -623,6 +637,21 @@
             get { return ix.AttributeVal ("DisplayName"); } 
         }
 
+        /// <summary>
+        /// The key converted according to the list's path symbol, so that numeric keys compare as
+        /// numbers. Null when the key is missing or not valid for the symbol, which can happen in
+        /// dynamic lists.
+        /// </summary>
+        internal object TypedKey
+        {
+            get
+            {
+                var k = Key;
+                if (within == null || string.IsNullOrEmpty (k)) return null;
+                return ListDefs.DataKey (within.getpathsymb (), k);
+            }
+        }
+
         public string Key
         {
             get { return ix.AttributeVal ("key"); } 
@@ -703,7 +732,7 @@
 
     /// <summary>
     /// A list definition. A master copy is built by ListDefs from XML; derived copies are bound to
-    /// a data provider and share the master's path, kind and default offering.
+    /// a data provider and share the master's path, kind, default offering and item order.
     /// </summary>
     public class ScopedListDef : PropertyNotifier
 	{
@@ -867,6 +896,50 @@
                 }
             }
         }
+
+        /// <summary>
+        /// How a list arranges its instances. Source keeps the order in which the elements arrive.
+        /// </summary>
+        public enum ItemOrder { Source, Key, DisplayName }
+
+        internal ItemOrder itemorder = ItemOrder.Source;
+
+        /// <summary>
+        /// Set from the sort attribute on the list element. Derived definitions defer to the
+        /// master, so every copy is arranged the same way.
+        /// </summary>
+        public ItemOrder SortedBy
+        {
+            get
+            {
+                if (derivedfrom != null)
+                    return derivedfrom.SortedBy;
+
+                return itemorder;
+            }
+        }
+
+        /// <summary>
+        /// Arranges instances as SortedBy asks. Instances without a usable key or name go last, and
+        /// ties keep their source order because OrderBy is stable.
+        /// </summary>
+        IEnumerable<ListInstance> InOrder (IEnumerable<ListInstance> insts)
+        {
+            switch (SortedBy)
+            {
+                case ItemOrder.Key:
+                    return insts.OrderBy (i => i.TypedKey == null)
+                        .ThenBy (i => i.TypedKey);
+
+                case ItemOrder.DisplayName:
+                    return insts.OrderBy (i => string.IsNullOrEmpty (i.DisplayName))
+                        .ThenBy (i => i.DisplayName, StringComparer.CurrentCultureIgnoreCase);
+
+                default:
+                    return insts;
+            }
+        }
+
         public string DynamicName { get; protected set; }
         public List<Prop> properties = new List<Prop>();
 
@@ -989,7 +1062,9 @@
 			IEnumerable<XElement> listdefs = pull_xinst.Get(m);
 			if (listdefs == null)
 				return m.Indet((List<ListInstance>)null);
-			var newlist = listdefs.Select (i => new ListInstance (this, i)).ToList ();
+			// Sorted here rather than in the getters, so the active list, a filter over this one,
+			// follows the same order.
+			var newlist = InOrder (listdefs.Select (i => new ListInstance (this, i))).ToList ();
 
             var cur = pull_instances.Current ?? new List<ListInstance>();
 
